While a cast member's packs download, the card's line gives only how many of the bytes have arrived. A player on a slow connection cannot tell whether that means twenty seconds or ten minutes, and has to guess whether to wait or choose someone else.

Let a caller ask for the line to end with a rough time left, rounded up and worded as an estimate, with anything beyond an hour simply described as such. Leave it out when there is too little to judge by, and on waiting and failure lines. Callers that do not ask must get exactly today's text.

For a running download, Line ends by handing bytes and total to PackDownloads.LineFor and returning what comes back, with or without the member's name in front. Those two numbers are all the card says about pace, so the player has to watch them move and work out the rest. What is missing is not data: the byte pair is already in hand at that point, and the fetch carries a Clock that probably starts when the fetch is built. The two have just never been combined.

The simplest useful estimate is the average rate so far: remaining bytes times elapsed seconds, divided by the bytes that have arrived. I considered a moving rate over the last few seconds, which reacts faster, but it needs samples stored between calls, and Line only reads the fetch and can be called as often as a card redraws. An average keeps Line free of state, and repeated calls cannot disturb each other. Its cost is that time spent waiting counts as elapsed, so after a stall the estimate is pessimistic and recovers gradually. For a figure introduced with "about", I accept that.

The estimate has to be asked for. CharacterStage calls Line with a number and a name and falls back to its own "Downloading" text when it gets null, so a longer string could upset whatever space that label has. A trailing optional parameter that defaults to false keeps that call compiling and returning the same text, and a card with room can turn it on. Changing LineFor instead would be wrong, because it receives only a label and two counts and has no notion of time.

The early moments need care. One slow handshake followed by a first chunk gives a wild rate, so I give no estimate until three seconds have passed. Zero bytes would mean a division by zero, and a byte count that has reached the total leaves nothing to estimate although the task may still be finishing its last work, so both of those also yield nothing. In each such case the line is returned exactly as LineFor built it. The waiting branch returns before the estimate is reached, which is right, since a paused download has no meaningful pace.

Take 30 MB of 120 MB after 10 seconds. Today the line is only what LineFor makes of those two counts. With the estimate requested, 90 MB remain at 3 MB per second, so 30 seconds are left and the same line gains " · about 30 s left". With 20 MB of 200 MB after 15 seconds the result is 135 seconds, shown as "about 3 min left". With 1 MB of 120 MB after one second nothing is appended.

Exact seconds would flicker on every redraw and claim a precision the average does not have. I therefore round up to steps of five seconds below a minute, and to whole minutes above it. Rounding up means the wording does not promise less than the calculation gives; 58 seconds becomes "about 1 min left" rather than "about 60 s left". Beyond 3600 seconds the number is mostly noise, so the text is just "over an hour left". The separator is the same middle dot the failure text probably already uses, though the look on a real card still has to be checked.

I keep the arithmetic and the wording in two small static functions that take plain numbers. Tests can then pin them without sleeping for three seconds or faking a clock: the two examples above, an elapsed time of 2.9 against 3, zero bytes, bytes equal to total, and the wording at 55, 56, 60, 61, 3600 and 3601 seconds. A further test should hold Line's output without the new argument equal to what LineFor gives for the same counts.

One thing remains to be checked in PackDownloads: if its Progress counts bytes kept from an earlier partial download, the average after a retry would look too fast at first and correct itself as time passes. The comment at the top also describes what Line produces, so it should mention the time left and that it rests on the average speed.

@@ -3,7 +3,8 @@
  * Ensure compares the member's pack ids with what the device holds, stores a Fetch under the
  * member's key and starts Run. Run awaits the download and records either the elapsed time or the
  * failure with the byte position it stopped at. Line and Reason turn that stored Fetch into the
- * card's text. The injectable delegates decide whether streaming is on, which catalog is used and
+ * card's text; asked to, Line adds how long a running download should still take at its average
+ * speed so far. The injectable delegates decide whether streaming is on, which catalog is used and
  * how downloads are made; Reset restores them and forgets every stored fetch.
  */
 namespace Torlavex.Packs
@@ -66,6 +67,12 @@
         public static System.Func<PackCatalog, PackDownloads> NewDownloads =
             catalog => new PackDownloads(catalog);
         public static System.Func<string, string, Task> Recompress = PackDownloads.RecompressToLz4;
+
+        /// <summary>
+        /// A download younger than this gives no time left: its first bytes say little about its
+        /// speed.
+        /// </summary>
+        const double MinSecondsToEstimate = 3;
 
         static int MemberOf(int number)
         {
@@ -180,8 +187,9 @@
         }
 
         /// <summary>The card's line for a member's fetch: its progress, its wait or
-        /// its failure; null when there is nothing to show.</summary>
-        public static string Line(int number, string what = null)
+        /// its failure; null when there is nothing to show. With timeLeft, a
+        /// progress line ends with a rough time left once one can be told.</summary>
+        public static string Line(int number, string what = null, bool timeLeft = false)
         {
             var fetch = Of(number);
             if (fetch == null) return null;
@@ -200,9 +208,32 @@
             if (fetch.Downloads.Waiting != null)
                 return (string.IsNullOrEmpty(what) ? "" : what + ": ") +
                        PackDownloads.WaitingLineFor(bytes, total);
-            return string.IsNullOrEmpty(what)
+            var line = string.IsNullOrEmpty(what)
                 ? "Downloading" + PackDownloads.LineFor("", bytes, total).Substring("Downloading ".Length)
                 : PackDownloads.LineFor(what, bytes, total);
+            if (!timeLeft) return line;
+            var left = SecondsLeft(bytes, total, fetch.Clock.Elapsed.TotalSeconds);
+            return left == null ? line : line + " · " + TimeLeftText(left.Value);
+        }
+
+        /// <summary>The seconds the rest of a download should take at its average
+        /// speed so far; null when there is too little to judge by or no byte
+        /// left to fetch.</summary>
+        public static double? SecondsLeft(long bytes, long total, double elapsed)
+        {
+            if (elapsed < MinSecondsToEstimate || bytes <= 0 || bytes >= total) return null;
+            return (total - bytes) * elapsed / bytes;
+        }
+
+        /// <summary>A time left in the card's words, rounded up so that it does not
+        /// promise too much.</summary>
+        public static string TimeLeftText(double seconds)
+        {
+            if (seconds > 3600) return "over an hour left";
+            // Steps of five seconds keep the text from changing on every redraw. Example: 31 gives
+            // "about 35 s left", 56 gives "about 1 min left".
+            if (seconds <= 55) return $"about {Math.Ceiling(seconds / 5) * 5:0} s left";
+            return $"about {Math.Ceiling(seconds / 60):0} min left";
         }
 
         /// <summary>
